Calling AddComplianceServices more than once piles up registrations. A second call for the same client type registers the built-in rule-set provider again, so the registry receives it twice, and services that do not depend on the client type get another copy on every call. Repeated calls should leave each implementation registered once, while the most recent call still decides what a single resolution returns.

AddComplianceServices appends straight to the host's collection with plain AddSingleton and AddScoped calls, which never look at what is already there. The summary comment admits part of this: non-generic interfaces get one more registration per call. For most services the surplus is hidden, because resolving one instance takes the last registration. It is not hidden for IComplianceRuleSetProvider<TClient>, since the registry factory gathers every registered provider through GetServices. Two modules that each set up the same client type therefore feed NoneRuleSetProvider<TClient> into the registry twice.

Take two calls for one client type A. Today the collection ends up with two NoneRuleSetProvider<A> entries and two ClientComplianceReportBuilder entries; afterwards it holds one of each. Now take a call for A followed by one for B. ClientComplianceReportBuilder is not closed over the client type, so its two identical entries become one. ComplianceRuleSetSummaryService<A> and ComplianceRuleSetSummaryService<B> are different implementations of the same interface, so both stay, and resolving IComplianceRuleSetSummaryService still gives the B version.

The obvious tool is the TryAdd family, but it changes who wins. TryAddScoped would let a registration the host made earlier beat ours, where today ours comes later and is returned. Even the enumerable variant, which compares implementations, keeps the old position: after calls for A, B and A again, the summary service would resolve to B instead of A. An early return for a client type already seen has the same flaw. So I drop a matching earlier entry and append the new one at the end, which keeps the last-call-wins rule intact. Collecting the chain in its own ServiceCollection first lets the existing fluent registrations stand as they are and puts the merging in one place.

A match needs the same service type, implementation type and implementation factory. The factory comparison matters because a factory registration has no implementation type: without it, a host's own factory for the registry interface would look identical to ours and be removed. Our registry lambda receives the service provider as its argument and should capture nothing, so the delegates from two calls for one client type compare equal. A host's different implementation never matches and remains available to GetServices. The one visible shift is order: if the host adds a provider between two calls for the same type, the built-in one now comes after it instead of appearing on both sides. The registry probably does not care, but that should be checked.

Tests should pin the descriptor counts for A twice and for A then B, and that A, B, A resolves the summary service to A. They should also cover a host's own provider and its own registry factory surviving a call, and a single registry descriptor remaining after a repeat. A first call on an empty collection should yield the same descriptors in the same order as before. The summary comment has to change too, because its claim of one more registration per call stops being true.

@@ -14,11 +14,15 @@
 
         /// <summary>
         /// Each generic service is closed over the same TClient, so calling this again for another
-        /// client type adds a second set, while non-generic interfaces get one more registration
-        /// per call.
+        /// client type adds a second set. Non-generic interfaces get one registration per distinct
+        /// implementation: one per client type where the implementation is closed over TClient, a
+        /// single one where it is not. Calling this again for the same client type adds no
+        /// duplicates, it only moves the registrations to the end, so the last call still wins.
         /// </summary>
         internal static IServiceCollection AddComplianceServices<TClient>(this IServiceCollection services) where TClient : class {
-            services.AddSingleton<IComplianceRuleSetProvider<TClient>, NoneRuleSetProvider<TClient>>()
+            // Collected apart from the host's services, so that a repeated call can be merged below.
+            IServiceCollection registrations = new ServiceCollection();
+            registrations.AddSingleton<IComplianceRuleSetProvider<TClient>, NoneRuleSetProvider<TClient>>()
                     .AddSingleton<IComplianceRuleSetRegistry<TClient>>(serviceProvider => {
                         // The factory runs on first resolution, so GetServices sees every provider
                         // registered for TClient by then, including ones added after this method.
@@ -38,7 +42,27 @@
                     .AddScoped<IClientComplianceReportBuilder, ClientComplianceReportBuilder>()
                     .AddScoped<IBulkClientSource<TClient>, NullBulkClientSource<TClient>>()
                     .AddScoped<IComplianceRuleSetSummaryService, ComplianceRuleSetSummaryService<TClient>>();
+            foreach (ServiceDescriptor registration in registrations) {
+                AddOrMoveToEnd(services, registration);
+            }
             return services;
+        }
+
+        /// <summary>
+        /// Appends the registration after removing earlier identical ones. Other implementations of
+        /// the same service stay, and the factory is compared too because factory registrations
+        /// have no implementation type.
+        /// </summary>
+        private static void AddOrMoveToEnd(IServiceCollection services, ServiceDescriptor registration) {
+            for (int index = services.Count - 1; index >= 0; index--) {
+                ServiceDescriptor existing = services[index];
+                if (existing.ServiceType == registration.ServiceType
+                    && existing.ImplementationType == registration.ImplementationType
+                    && existing.ImplementationFactory == registration.ImplementationFactory) {
+                    services.RemoveAt(index);
+                }
+            }
+            services.Add(registration);
         }
     }
 }
